The cooler segment calculates the same pressure loss for every operating case. The overload that takes a BetriebsFall discards it and uses the one general Kv value. A cooler whose Kv value differs between operating cases therefore gets a wrong loss in all but one of them. The owner should be able to supply Kv values per operating case in addition to the general one. Where no value exists for a case, the general one must still apply. Owners that supply nothing extra must see exactly today's results, and the serialized form must not change.

The segment offers two BerechneDruckverlust overloads. The one that receives a BetriebsFall simply forwards the design flow to the other, and its comment says openly that the operating case is ignored. The other overload asks _getKvWert, a Func<KvWert?> without parameters, and passes a positive result to HydraulicCalculator. So the cause is not only the forwarding call: the callback has no way to learn which case is being calculated, and even a willing owner cannot answer differently per case.

I want a second, optional callback of type Func<BetriebsFall, KvWert?> next to the existing one. The overload with the operating case asks it first and falls back to _getKvWert when the callback is not set or returns null. Null is the natural sign for "nothing specific for this case", because the general callback already uses a nullable KvWert for a missing value. An owner then only has to answer for the cases that really differ.

The obvious alternative is to change the type of _getKvWert itself so that it takes the operating case. I reject that for two reasons. The overload without a BetriebsFall would have no case to pass, and the constructor and SetKvWertCallback would need a new signature. KaltwasserKühlerZirkulationsReihenBauteil constructs this segment and keeps it in its public PwccApparat field, so both signatures should stay as they are. I also give the new setter its own name instead of overloading SetKvWertCallback, since an overload would make a call with a bare null ambiguous.

Serialization needs care because the class is marked [Serializable]. An ordinary new field would become part of the serialized data, and data saved earlier would lack it. I therefore mark the field [NonSerialized]. The consequence is that the per-case callback is null after deserialization and the owner has to set it again. That fits the existing arrangement, in which the general callback is already rebound through SetKvWertCallback at that point. Until the owner does so, the segment uses the general value, and the comments on the field and the setter should say this.

Zero needs a clear meaning. If the per-case callback returns KvWert.Zero, that is a value, so it wins over the general one and leads to DruckVerlust.Zero by the existing rule for non-positive values. Only null triggers the fallback. To keep that rule in one place, I move the check and the calculator call into a private static method that both overloads use. The overload without an operating case keeps reading only _getKvWert, because it has no case to ask about.

Take a general Kv value of 2 and a per-case value of 1 for one operating case. Under the present lines, HydraulicCalculator receives 2 for every case. Under the new lines it receives 1 for that case, and still 2 for any case where the per-case callback returns null. Now take a general value of null and a per-case value of 1: today the result is DruckVerlust.Zero everywhere, while afterwards that one case gets a calculated loss and the others stay at zero.

For owners that never set the new callback, the local value is null and the expression ends in the same _getKvWert call as before, followed by the same check. One detail does shift once a per-case value is present: _getKvWert is then not invoked at all for that call. I consider that right, as its answer would be thrown away. regelDifferenz remains unused in both overloads, which the comment continues to state for the one with the operating case.

Tests should pin down the precedence of a per-case value, the fallback on null, the zero loss for a per-case Kv of zero even when the general one is positive, and the return to the general value after the per-case callback is set to null. One more test should confirm that the overload without a BetriebsFall ignores the per-case callback. Whether the owner actually has Kv data per operating case still has to be checked; supplying it is a separate step there.

@@ -1,7 +1,8 @@
 /*
  * Extends the cooler segment with a pressure loss computed from a Kv value fetched through a
  * replaceable callback each time it is asked. A missing or non-positive Kv value yields zero loss
- * instead of a calculation.
+ * instead of a calculation. A second, optional callback can supply a Kv value per operating case;
+ * where it supplies none, the general Kv value applies.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Pwc
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Apparat, dessen Druckverlust aus einem von außen vorgegebenen Kv-Wert berechnet wird.
-    /// Der Kv-Wert wird über einen Callback ermittelt.
+    /// Der Kv-Wert wird über einen Callback ermittelt. Optional kann ein weiterer Callback
+    /// abweichende Kv-Werte je Betriebsfall liefern.
     /// </summary>
 	[Serializable]
     public class KaltwasserKühlerSegmentMitApparateDruckverlust : KaltwasserKühlerSegment, IApparateDruckverlust
@@ -28,6 +30,13 @@
         /// deserialization; invoking it while null would throw NullReferenceException.
         /// </summary>
         private Func<KvWert?> _getKvWert;
+
+        /// <summary>
+        /// Optional; a value it returns for an operating case takes precedence over _getKvWert.
+        /// Not serialized, so it is null after deserialization until the owner sets it again.
+        /// </summary>
+        [NonSerialized]
+        private Func<BetriebsFall, KvWert?> _getKvWertFürBetriebsFall;
 
         public KaltwasserKühlerSegmentMitApparateDruckverlust(
                 AnschlussCollection anschlüsse,
@@ -39,21 +48,20 @@
         }
 
         /// <summary>
-        /// The operating case and regelDifferenz are ignored; only the design flow matters.
+        /// Uses the Kv value given for the operating case, or the general one if there is none.
+        /// regelDifferenz is ignored.
         /// </summary>
         public DruckVerlust BerechneDruckverlust(BetriebsFall betriebsFall, Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
         {
-            return this.BerechneDruckverlust(auslegungsVolumenstrom);
+            var kvWert = this._getKvWertFürBetriebsFall != null
+                                 ? this._getKvWertFürBetriebsFall(betriebsFall)
+                                 : null;
+            return BerechneDruckverlustAusKvWert(kvWert ?? this._getKvWert(), auslegungsVolumenstrom);
         }
 
         public DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
         {
-            var kvWert = this._getKvWert();
-            // For example a Kv of zero or null returns DruckVerlust.Zero, while a positive Kv goes
-            // to HydraulicCalculator together with the design flow.
-            return kvWert.HasValue && kvWert > KvWert.Zero
-                           ? HydraulicCalculator.BerechneDruckverlust(kvWert.Value, auslegungsVolumenstrom)
-                           : DruckVerlust.Zero;
+            return BerechneDruckverlustAusKvWert(this._getKvWert(), auslegungsVolumenstrom);
         }
 
         /// <summary>
@@ -64,5 +72,24 @@
         {
             this._getKvWert = func;
         }
+
+        /// <summary>
+        /// Sets the callback for Kv values per operating case. It returns null for a case without
+        /// its own value; passing null as func removes the callback. Must be set again after
+        /// deserialization.
+        /// </summary>
+        public void SetKvWertCallbackFürBetriebsFall(Func<BetriebsFall, KvWert?> func)
+        {
+            this._getKvWertFürBetriebsFall = func;
+        }
+
+        private static DruckVerlust BerechneDruckverlustAusKvWert(KvWert? kvWert, Volumenstrom auslegungsVolumenstrom)
+        {
+            // For example a Kv of zero or null returns DruckVerlust.Zero, while a positive Kv goes
+            // to HydraulicCalculator together with the design flow.
+            return kvWert.HasValue && kvWert > KvWert.Zero
+                           ? HydraulicCalculator.BerechneDruckverlust(kvWert.Value, auslegungsVolumenstrom)
+                           : DruckVerlust.Zero;
+        }
     }
 }
